The build tests cover too little of what they claim. The cipher check seals a single JSON string, so inputs of other lengths and arbitrary binary bytes go unchecked. The close-listener check registers only one listener, so it cannot catch a manager that keeps just the latest listener per window name, or one that drops every listener when one is unregistered. The dialog check closes two dialogs only in the order they opened. The tests should cover short binary inputs of many lengths, two listeners on one window, and dialogs closed in reverse order.

The cipher test takes one UTF-8 JSON text, seals it with `XXTEAHelper.Encrypt` under `ConstPath.encryptKey`, checks that the sealed bytes differ, and checks that `Decrypt` gives the input back. That text has one fixed length, and every byte is valid UTF-8. XXTEA works on 32-bit words, so inputs whose length is not a multiple of four must be handled through padding or a stored length. A fault there only appears at certain lengths. A second test should loop over every length from 1 to 32. Each pass fills the buffer with `(byte)(i * 37 + length)`, seals it, and applies the same two checks as the first test. With this pattern, a 1-byte input is just `0x01`, and a 32-byte input has bytes such as 143 at index 3, which is not valid in UTF-8. Today only the single JSON length is checked. After the change, 32 more lengths are checked, including several below one word and several just past a word boundary.

I keep the existing JSON test as it is and add the loop as its own `[Fact]`. That way a failure says which kind of input broke. I considered a `[Theory]`, but the file only uses `[Fact]`, and a loop keeps the range in one place.

The window test registers one `CloseWinCallBack` under "PlayingWin", clicks the return button, and expects the counter to be 1. It then unregisters the listener, opens and closes a second window, and expects the counter to stay at 1. Both checks pass under several faulty designs. One example is a manager that stores only one delegate per name and overwrites it on each register. Another is an unregister that clears the whole entry for the name instead of removing only that delegate. A second listener on the same name catches both. The test should register `listener` and `otherListener`, then expect both counters to be 1 after the first close.

After `listener` is unregistered, the second window's close should run only `otherListener`. So `closed` stays 1 and `alsoClosed` becomes 2. An unregister that wiped the name would leave `alsoClosed` at 1 and fail. Then `otherListener` is unregistered as well, and a third window opens and closes. Both counters must stay where they are: 1 and 2. This keeps the original point, that an unregistered listener never runs, and now applies it to the last listener leaving too. The comment that says "Its only listener gone" becomes false once two are registered, so I reword it. The "Still 1" comment changes to say the close ran only the remaining listener.

The dialog check opens "first" and "second", closes `dialogs[0]` and then `dialogs[1]`, and checks the tree after each close. This is the order a queue-based close would also produce, so a manager that always closes the oldest dialog might pass even with a bug. After the existing check that no "DialogOK" remains, I open two more OK dialogs, "third" and "fourth". I fetch them again through `UItoolTip.Instance.toolTip.GetComponentsInChildren<Gt.GTDialog>()` and expect exactly two. Then I close index 1 first. The tree must still contain "third" and must no longer contain "fourth". Closing index 0 must then leave no "DialogOK". The existing test already treats index 0 as the first-opened dialog, so relying on the same order here is consistent with it.

The final checks on `Play.Output`, no "[exception]" and no "关闭的窗口没有缓存起来为NULL", stay at the end. They now cover the extra window and the extra dialogs too, which is useful because closing out of order is where a manager's cache lookup would most likely come back empty.

The header comment lists what the file checks: one JSON text, one listener, and two dialogs each closing on its own. I update it to mention short binary inputs, the second listener, and the reverse-order close, so it stays accurate.

No existing assertion is removed or loosened. Every call I add is one the file already makes in the same form: `Encrypt`, `Decrypt`, `RegisterWindowCloseListener`, `UnRegisterWindowCloseListener`, `OpenWindow`, `OpenDialog`, `Play.Do`, `Play.Wait`, `Play.Tree`, and `Close` on a `GTDialog`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Checks two parts of the game through the Play harness. XXTEAHelper turns a UTF-8 JSON text,
- * encrypted with ConstPath.encryptKey, back into the same bytes. GTUIManager opens a window under
- * UI/tooltip, calls a registered close listener once and stops calling it after it is
- * unregistered, and closes each of two OK dialogs on its own.
+ * Checks two parts of the game through the Play harness. XXTEAHelper turns a UTF-8 JSON text and
+ * binary data of every length from 1 to 32 bytes, encrypted with ConstPath.encryptKey, back into
+ * the same bytes. GTUIManager opens a window under UI/tooltip, calls each of two registered close
+ * listeners once and stops calling each after it is unregistered, and closes each of two OK
+ * dialogs on its own, in either order.
  */
 using System.Text;
 using Tools;
@@ -21,6 +22,24 @@
     }
 
     [Fact]
+    public void XxteaRoundTripsBinaryDataOfEveryShortLength()
+    {
+        // Lengths below and around the 4-byte word size exercise the padding and length handling,
+        // and the bytes are not valid UTF-8.
+        for (int length = 1; length <= 32; length++)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 37 + length);
+            }
+            byte[] sealedData = XXTEAHelper.Encrypt(data, ConstPath.encryptKey);
+            Assert.NotEqual(data, sealedData);
+            Assert.Equal(data, XXTEAHelper.Decrypt(sealedData, ConstPath.encryptKey));
+        }
+    }
+
+    [Fact]
     public void WindowOpensUnderTheTooltipAndClosesWithItsListener()
     {
         Play.Start();
@@ -30,22 +49,36 @@
         Assert.NotNull(win);
         Assert.Contains("SuggestTxt(Clone)", Play.Tree("UI/tooltip"));
         int closed = 0;
+        int alsoClosed = 0;
         GTUIManager.CloseWinCallBack listener = w => closed++;
+        GTUIManager.CloseWinCallBack otherListener = w => alsoClosed++;
         GTUIManager.Instance.RegisterWindowCloseListener("PlayingWin", listener);
+        GTUIManager.Instance.RegisterWindowCloseListener("PlayingWin", otherListener);
         Play.Do("click UI/tooltip/SuggestTxt(Clone)/tabBg/returnBtn/btn");
-        // The return button's click must reach the listener exactly once and remove the window
+        // The return button's click must reach each listener exactly once and remove the window
         // from the manager.
         Assert.Equal(1, closed);
+        Assert.Equal(1, alsoClosed);
         Assert.Null(GTUIManager.Instance.GetWindow<PlayingWin>());
         Assert.DoesNotContain("SuggestTxt(Clone)", Play.Tree("UI/tooltip"));
 
-        // Its only listener gone, the next window of that kind closes without it.
+        // With the first listener gone, the next window of that kind closes with only the other.
         GTUIManager.Instance.UnRegisterWindowCloseListener("PlayingWin", listener);
         GTUIManager.Instance.OpenWindow(typeof(PlayingWin), "Prefabs/UI/SuggestTxt");
         Play.Wait(0.2f);
         Play.Do("click UI/tooltip/SuggestTxt(Clone)/tabBg/returnBtn/btn");
-        // Still 1: the second close ran no listener.
+        // Still 1: the second close ran only the remaining listener.
         Assert.Equal(1, closed);
+        Assert.Equal(2, alsoClosed);
+        Assert.DoesNotContain("SuggestTxt(Clone)", Play.Tree("UI/tooltip"));
+
+        // Its last listener gone too, a third window closes without any.
+        GTUIManager.Instance.UnRegisterWindowCloseListener("PlayingWin", otherListener);
+        GTUIManager.Instance.OpenWindow(typeof(PlayingWin), "Prefabs/UI/SuggestTxt");
+        Play.Wait(0.2f);
+        Play.Do("click UI/tooltip/SuggestTxt(Clone)/tabBg/returnBtn/btn");
+        Assert.Equal(1, closed);
+        Assert.Equal(2, alsoClosed);
         Assert.DoesNotContain("SuggestTxt(Clone)", Play.Tree("UI/tooltip"));
 
         // Two dialogs of one prefab: each closes its own.
@@ -62,6 +95,20 @@
         dialogs[1].Close();
         Play.Wait(0.1f);
         Assert.DoesNotContain("DialogOK", Play.Tree("UI/tooltip"));
+
+        // Closing out of order: the later dialog goes first and the earlier one stays.
+        GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.OK, "third");
+        GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.OK, "fourth");
+        Play.Wait(0.2f);
+        var laterDialogs = UItoolTip.Instance.toolTip.GetComponentsInChildren<Gt.GTDialog>();
+        Assert.Equal(2, laterDialogs.Length);
+        laterDialogs[1].Close();
+        Play.Wait(0.1f);
+        Assert.Contains("third", Play.Tree("UI/tooltip"));
+        Assert.DoesNotContain("fourth", Play.Tree("UI/tooltip"));
+        laterDialogs[0].Close();
+        Play.Wait(0.1f);
+        Assert.DoesNotContain("DialogOK", Play.Tree("UI/tooltip"));
         Assert.DoesNotContain("[exception]", Play.Output);
         Assert.DoesNotContain("关闭的窗口没有缓存起来为NULL", Play.Output);
     }
